Configure accepts a "unity-vers-client" section that never registers IVersioningClient, or registers it only under a name. The call appears to succeed, then every CreateVersioningClient call fails, and the factory refuses to be configured again for the rest of the process. A section that breaks partway through loading can also leave some of its registrations behind for later use. Both Configure overloads should reject such a section at once, with an InvalidOperationException naming where it came from when the client registration is missing. After any rejection the factory should remain unconfigured and clean, so a corrected Configure call or the default client still works.

Both Configure overloads do the same two things once they have a section: they load it straight into the shared static container, and they set _isConfigured to true. Nothing between those two steps asks whether the section supplies what the factory exists to hand out. CreateVersioningClient resolves IVersioningClient without a name, so the only registration that matters to it is the unnamed one. A section can be perfectly well formed and still not contain it.

Take a file clients.config whose section has one default container that maps IVersioningClient under the name "primary" and nothing else. Under the present lines Configure( "clients.config" ) loads it, sets the flag and returns normally. The next CreateVersioningClient sees the flag, skips the VersioningServiceClient fallback and asks the container for an unnamed interface it has no mapping for, so Unity throws a resolution error. The mistake surfaces far from its cause, and a second Configure call with a fixed file is refused because the flag is already set.

The second weakness is in how a failing load leaves things. If LoadConfiguration throws, for instance on a type name that cannot be resolved, the flag stays false, which is right. But the load targets the shared container itself, so any registrations applied before the failure stay there. A caller who catches the exception and tries another file gets that file layered over leftovers, and a caller who relies on the fallback gets the default client from a container that may already carry part of a broken section.

Both problems have one root: the shared container is changed before anyone knows whether the section is good. So I load each section into a fresh container, check it there, and only then make it the shared one and set the flag. That requires _container to lose its readonly modifier, since it is now replaced on success. The container being replaced is always empty of registrations, because the only other place that registers anything is the fallback in CheckConfiguration, and that sets the flag, after which Configure refuses to run.

For the check I use IsRegistered<IVersioningClient>() rather than a trial Resolve. Resolving would construct a real client during configuration, with whatever work its constructor does, merely to throw it away. IsRegistered asks about the unnamed registration, which is exactly the one CreateVersioningClient uses, so the "primary" section is correctly treated as unusable. The cost is that a section relying on a container extension to build the interface with no registration at all is now turned away; that is an unusual setup, and an explicit mapping is the remedy.

The alternative the code itself suggests is to be lenient and register VersioningServiceClient whenever the loaded section lacks a mapping. I decide against it. Somebody who writes the section and calls Configure means to choose the client, and quietly giving them the default would hide a misspelt or wrongly named mapping. The overload without arguments already treats a missing section as an InvalidOperationException, so the same exception type for a present but useless section fits what callers of that overload have to expect anyway.

With the new lines, the same clients.config makes Configure throw InvalidOperationException with the text "The 'unity-vers-client' section in 'clients.config' has no unnamed registration for IVersioningClient." The fresh container is disposed, _container and _isConfigured are untouched, and a following Configure with a corrected file is accepted. If the caller instead goes on to CreateVersioningClient, the default registration is made in a container holding nothing else. A section that does map the interface without a name loads as before and sets the flag.

Exceptions from LoadConfiguration itself keep their type, because the handler only disposes the fresh container and rethrows. I do not wrap them: Unity's own message about the offending element is more useful than anything I could add. The flag is set after the container is assigned, so code that sees the flag as true on the same thread always finds the matching container. I am not trying to make configuration safe against concurrent callers; the present code makes no such promise either.

One difference between the overloads stays deliberately. A named file with no section at all still loads nothing and leaves the fallback available, as its comment says, because a caller may be treating that file as optional. Only a section that is present and unusable is rejected. Callers that never call Configure and go directly to new VersioningClientFactory().CreateVersioningClient() still take the fallback path, whose registration and flag handling I leave alone. The header comment needs to mention rejection, since it describes when the fallback applies.

Tests should pin down a section with only a named mapping, a section with only unrelated mappings, and one that throws partway through. Each should be followed both by a successful Configure and, separately, by a fallback CreateVersioningClient, to prove nothing leaks. Because the state is static, each case probably needs its own process or application domain. A valid section and a file without the section deserve a case each as well, so the accepted paths are held in place.

@@ -1,8 +1,10 @@
 /*
  * Creates IVersioningClient instances from one static Unity container shared by every factory
  * instance. Configure loads registrations once, from the "unity-vers-client" section of the
- * application's config file or of a named file. If no Configure call has succeeded, the first
- * CreateVersioningClient registers VersioningServiceClient as the default. The static
+ * application's config file or of a named file. A section that fails to load, or that has no
+ * unnamed IVersioningClient registration, makes Configure throw and leaves the factory
+ * unconfigured, with none of that section's registrations kept. If no Configure call has
+ * succeeded, the first CreateVersioningClient registers VersioningServiceClient as the default. The static
  * _isConfigured flag records either path, so any later Configure call, including one after that
  * fallback, throws InvalidOperationException.
  */
@@ -15,7 +17,9 @@
 namespace Autodesk.RevitServer.Versioning.Client {
     public class VersioningClientFactory {
         private static readonly string UnityConfigSection = "unity-vers-client";
-        private static readonly UnityContainer _container = new UnityContainer();
+        // Replaced as a whole when a section is accepted. Until then it holds no registrations,
+        // unless CheckConfiguration has added the default one.
+        private static UnityContainer _container = new UnityContainer();
         private static bool _isConfigured = false;
 
         public static string ApiVersion {
@@ -48,8 +52,7 @@
             // Configure container from current app's default configuration file using our own section
             var section = (UnityConfigurationSection)ConfigurationManager.GetSection( UnityConfigSection );
             if ( section != null ) {
-                _container.LoadConfiguration( section );
-                _isConfigured = true;
+                LoadSection( section, "the application configuration file" );
             } else {
                 // Unlike the file-name overload, this overload treats a missing section as an
                 // error instead of doing nothing.
@@ -66,10 +69,10 @@
             var config = ConfigurationManager.OpenMappedExeConfiguration( fileMap, ConfigurationUserLevel.None );
             UnityConfigurationSection section = (UnityConfigurationSection) config.GetSection( UnityConfigSection );
             // When the file has no such section, nothing is loaded and the flag stays false, so a
-            // later CreateVersioningClient falls back to the default registration.
+            // later CreateVersioningClient falls back to the default registration. A section that
+            // is present but cannot supply a client is an error, as in the other overload.
             if ( section != null ) {
-                _container.LoadConfiguration( section );
-                _isConfigured = true;
+                LoadSection( section, "'" + configFileName + "'" );
             }
         }
 
@@ -78,10 +81,33 @@
             return _container.Resolve<IVersioningClient>();
         }
 
+        private static void LoadSection( UnityConfigurationSection section, string source ) {
+            // Load into a fresh container first, so that a section which turns out to be unusable
+            // leaves neither registrations nor the flag behind.
+            var candidate = new UnityContainer();
+            try {
+                candidate.LoadConfiguration( section );
+                // CreateVersioningClient resolves without a name, so a registration that exists
+                // only under a name does not count.
+                if ( !candidate.IsRegistered<IVersioningClient>() ) {
+                    throw new InvalidOperationException(
+                        "The '" + UnityConfigSection + "' section in " + source +
+                        " has no unnamed registration for IVersioningClient." );
+                }
+            } catch {
+                // Drop whatever part of the section did load and let the caller see the cause.
+                candidate.Dispose();
+                throw;
+            }
+            _container = candidate;
+            _isConfigured = true;
+        }
+
         private static void CheckConfiguration() {
             if ( !_isConfigured ) {
-                // Runs only when Configure never succeeded. Setting the flag afterward makes this
-                // default registration happen just once.
+                // Runs only when Configure never succeeded. A rejected section never reaches
+                // _container, so the default is the only registration in it. Setting the flag
+                // afterward makes this default registration happen just once.
                 _container.RegisterType<IVersioningClient, VersioningServiceClient>();
                 _isConfigured = true;
                 return;
